When a polygon has no right-angled corner, the plane is always built at its first point. If that point lies on a straight edge, or the outline ends by repeating it, the two directions are parallel or one has no length, so the resulting plane is meaningless. Such polygons should get a valid plane from one of their real corners. Polygons that already give a usable plane must keep it.

The loop stops at the first corner where the angle between xVector and yVector equals 90 degrees. When none does, it simply runs out, and the values left over are those of the last triple, whose corner is point 0. They go straight into the GeometricPlane constructor. Nothing asks whether those two vectors span a plane at all, and that is the fault: point 0 is merely where the iteration ends, and it may not be a real corner.

Take the points (2,0), (4,0), (1,3), (0,0), all at the same height. No corner is square, so the present code ends at (2,0) with xVector (-2,0) and yVector (2,0), which are opposite and define no normal. Take also a closed triangle (0,0), (4,0), (1,3), (0,0). Here the point before point 0 coincides with it, so xVector has zero length. One caller feeds origin, xVector and yVector into a CoordinateSystem, so the bad directions matter there as well as in the plane itself.

I could always pick the corner nearest to 90 degrees when no exact one exists, but that would move the origin and axes for every skewed polygon that works today and whose squarest corner is not point 0. I prefer to leave the leftover triple alone when it is usable and search only when it is not. In that search, the corner nearest to square is the natural choice, since it follows the preference the loop already has and gives the best conditioned axes. The sine of the corner angle measures this well: it is 1 at 90 degrees and falls to 0 for both folded and straight corners, so one comparison covers both.

With that, the first example has sines of about 0.707 at (4,0), 0.894 at (1,3) and 0.949 at (0,0), so the origin becomes (0,0) with xVector (1,3) and yVector (2,0). The closed triangle takes (1,3), at about 0.894 against 0.707 for (4,0), while both copies of (0,0) count as 0 because one of their edges has no length. That zero-length case needs its own answer before dividing, otherwise the sine would be undefined. The limit of 0.001 corresponds to roughly 0.06 degrees away from parallel, so only practically straight corners are replaced. If every point lies on one line, no corner passes the limit and the leftover triple stays as it is now; there is no right plane to offer in that case.

The comment inside the loop says the plane is built from the last triple, which stops being true in general, so it has to change too. Tests should pin down both examples, a skewed polygon with a genuine corner at point 0 that keeps its present origin and axes, a rectangle that still stops at its first square corner, and an all-collinear polygon whose result does not move. The sine ignores turning direction, so I make no promise about which way the normal points.

@@ -52,7 +52,7 @@
         {
           // The test runs before each new triple is taken, so the first corner tried is point 1.
           // If no corner reaches 90 degrees, the loop ends after assigning the last triple, whose
-          // corner is point 0, and the plane is built from that triple.
+          // corner is point 0. The check after the loop replaces that triple if it spans no plane.
           if (Compare.EQ(xVector.GetAngleBetween(yVector).ToDegrees(), 90))
             break;
 
@@ -67,8 +67,40 @@
           yVector = new Vector(point2 - point1);
         }
 
+        // Edges that are parallel or have no length span no plane. In that case take the corner
+        // closest to 90 degrees. If all points lie on one line, the triple is left as it is.
+        const double minSine = 0.001;
+        if (GetCornerSine(xVector, yVector) <= minSine)
+        {
+          double bestSine = minSine;
+          for (int i = 0; i < polygon.Points.Count; ++i)
+          {
+            Point corner = (Point)polygon.Points[(i + 1) % polygon.Points.Count];
+            Vector toPrevious = new Vector((Point)polygon.Points[i] - corner);
+            Vector toNext = new Vector((Point)polygon.Points[(i + 2) % polygon.Points.Count] - corner);
+
+            double sine = GetCornerSine(toPrevious, toNext);
+            if (sine > bestSine)
+            {
+              bestSine = sine;
+              origin = corner;
+              xVector = toPrevious;
+              yVector = toNext;
+            }
+          }
+        }
+
         plane = new GeometricPlane(origin, xVector, yVector);
       }
     }
+
+    // Sine of the angle between two edges: 1 for a right angle, 0 for parallel or empty edges
+    private static double GetCornerSine(Vector first, Vector second)
+    {
+      if (Compare.EQ(first.GetLength(), 0) || Compare.EQ(second.GetLength(), 0))
+        return 0;
+
+      return first.Cross(second).GetLength() / (first.GetLength() * second.GetLength());
+    }
   }
 }
